Deaths for a date range can only be loaded for one holding at a time. Anyone whose sheep are spread over several holdings has to loop over the ids, load a list for each and join the lists by hand, taking care not to load a repeated holding twice. It should be possible to ask for the deaths of a set of holdings between two dates and get back one Deaths list. Deaths should come out grouped in the order the holdings are given, a holding given twice should count once, and no holdings should give an empty list. Loading for a single holding must behave as it does today.

The range loader, LoadHoldingBetween, takes exactly one holdingId along with from and to, runs SELECT_ALL with WHERE_HOLDING_BETWEEN, and wraps the result in a new Deaths. Nothing in that signature allows a second holding. A caller who needs a combined list must call it once per holding and then move the items over one at a time, which is the same loop the copying constructor already contains. The need is small, but it sits squarely in this class's job of turning death queries into Deaths lists.

The obvious alternative is one query with an IN list. I decide against it, because WHERE_HOLDING_BETWEEN is a fixed clause belonging to DeathFactory and the values go in as parameters. A single parameter cannot stand for a varying number of ids, so I would have to assemble clause text here, with a placeholder count that changes per call and the dates still landing in the right positions. The comment about OleDb in the existing method shows that order matters. Running the existing clause once per holding keeps the SQL where it is and reuses a binding that already works.

To do that without a throwaway Deaths for every holding, I split the present method. The parameter building and the Load call move into a private QueryHoldingBetween, which returns the loaded BatchableList of Death. That type is safe to return, since the result of Load is already handed to a constructor that takes exactly it. LoadHoldingBetween keeps its name, parameters and return type and becomes a single line wrapping that result, so its callers get what they get now.

The second shared piece is the copy loop. The constructor walks aList and calls Add for each item. I move that loop into a private AppendAll on the instance, and the constructor calls it. The new LoadHoldingsBetween starts from an empty Deaths and calls AppendAll once per holding. Items therefore still go through Add in source order in both cases, and there is one loop rather than two that could drift apart.

Repeated ids need a decision. If a caller builds the set from a selection or from other records, the same holding can easily appear twice, and a plain loop would put every one of its deaths in the list twice, inflating any count made from it. I run the ids through Distinct, which works on plain ints and needs only System.Linq, already imported. In practice Distinct yields the first occurrence of each value in sequence, so the grouping follows the order the caller gave. The parameter type, IEnumerable of int, does need System.Collections.Generic.

Take ids 3, 7, 3 with a range from 1 January 2023 to 31 December 2023, and suppose holding 3 has two deaths in it and holding 7 has one. Today, looping over those ids with LoadHoldingBetween and joining the results gives five entries from three queries, with the deaths of holding 3 present twice. With LoadHoldingsBetween, two queries run and the list has three entries: the two for holding 3, then the one for holding 7. Calling LoadHoldingBetween with 3 alone gives two entries both before and after.

An empty set of ids runs no query and returns an empty Deaths, which is the natural answer and spares callers a special case. A range with from later than to still matches nothing for each holding, so the combined list is empty as well. A null sequence is a caller mistake, and Distinct rejects it with an ArgumentNullException before anything is queried.

There are two limits I accept. The cost is one round trip per distinct holding, which is fine for the handful a farm is likely to have but would be a poor fit for hundreds. The list is also grouped by holding rather than sorted by date across all of them, so the summary comment states the grouping. I do not remove duplicates by event either: a death probably belongs to one holding only, though how the clause matches a holding still has to be checked in DeathFactory.

A test should pin the combined result for two holdings against the two single-holding results in sequence, then repeat one id and expect the same list, then pass an empty array and expect no items. One more check should confirm that LoadHoldingBetween returns the same entries in the same order as before, since its body now runs through the shared helper. The header comment also has to mention several holdings, because it describes the range load as being for one holding only.

@@ -1,10 +1,11 @@
 /*
  * Loads Death records through the joined DeathFactory.SELECT_ALL query: one by event id, all of
- * them, or those for one holding whose movement dates fall in a range. Each method builds a
- * parameter list whose names and order match the WHERE clause it appends. List results are copied
- * into a new Deaths.
+ * them, or those for one or several holdings whose movement dates fall in a range. Each query gets
+ * a parameter list whose names and order match the WHERE clause it appends. List results are
+ * copied into a new Deaths; for several holdings one query runs per distinct holding.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RalveLia.Data.Db.Farm;
 using DataTool;
@@ -26,11 +27,23 @@
         /// </summary>
         public Deaths(BatchableList<Death> aList)
         {
+            AppendAll(aList);
+        }
+        #endregion
+        // *********************************************** //
+
+        // *********************************************** //
+        #region Instance Methods
+
+        // -------------------------------------------------- //
+        private void AppendAll(BatchableList<Death> aList)
+        {
             foreach (Death itm in aList)
             {
                 this.Add(itm);
             }
         }
+        // -------------------------------------------------- //
         #endregion
         // *********************************************** //
 
@@ -62,6 +75,31 @@
         // -------------------------------------------------- //
         public static Deaths LoadHoldingBetween(int holdingId, DateTime from, DateTime to)
         {
+            return new Deaths(QueryHoldingBetween(holdingId, from, to));
+        }
+        // -------------------------------------------------- //
+
+        // -------------------------------------------------- //
+        /// <summary>
+        /// Loads the deaths of several holdings into one list, grouped by holding in the order given.
+        /// </summary>
+        public static Deaths LoadHoldingsBetween(IEnumerable<int> holdingIds, DateTime from, DateTime to)
+        {
+            Deaths result = new Deaths();
+
+            // A repeated holding is queried once, so its deaths are not listed twice.
+            foreach (int holdingId in holdingIds.Distinct())
+            {
+                result.AppendAll(QueryHoldingBetween(holdingId, from, to));
+            }
+
+            return result;
+        }
+        // -------------------------------------------------- //
+
+        // -------------------------------------------------- //
+        private static BatchableList<Death> QueryHoldingBetween(int holdingId, DateTime from, DateTime to)
+        {
             DbParameterList paramList = new DbParameterList();
             // Added in the order the placeholders appear in WHERE_HOLDING_BETWEEN, since OleDb
             // binds by position.
@@ -71,7 +109,7 @@
             // empty.
             paramList.Add("@To", DbType.Date, to);
 
-            return new Deaths(Load(paramList, DataFactory.CreateQuery(DeathFactory.SELECT_ALL, DeathFactory.WHERE_HOLDING_BETWEEN)));
+            return Load(paramList, DataFactory.CreateQuery(DeathFactory.SELECT_ALL, DeathFactory.WHERE_HOLDING_BETWEEN));
         }  
         #endregion
         // *********************************************** //
